Several packets keep their lists (or, for the top-list group, a dictionary) from construction, and their Restore only adds to them. If a packet object is restored a second time, it ends up holding the old entries plus the new ones. Restoring the top-list group twice with the same group key throws. Restore should leave every collection holding exactly what was just read, whether or not the instance is fresh, as the other list packets already do. Sending code that fills these collections on a new packet must keep working, and the wire format must stay the same.

The packets in this file fall into two groups when it comes to collections. PacketItemList, PacketSetHeroState, PacketUserList, PacketFriendDataList, PacketRTPvPFreeHero and the hero lists of PacketRTPvPHeroes all assign a new list in Restore. A second group creates its collection in the field initializer, and its Restore just calls Add on that object. That group is PacketSweepResult, PacketLadderHeroExp, PacketMsgWithFriend, PacketChatMsgList, PacketTopListGroup, PacketInviteeList, PacketTreasureLogList and PacketNotifyItems.

The comments in the second group admit the consequence. The PacketSweepResult field comment says that only a freshly constructed instance ends up holding exactly the entries just read. PacketNotifyItems says the same about its items. That is a condition the reader of the stream has to remember, and nothing enforces it. Restore is supposed to turn the bytes into the packet's state. As written, the result also depends on whatever the object held before.

Here is a concrete case. Restore a PacketNotifyItems whose stream starts with count 2 and two ItemData payloads, then restore the same instance from a stream with count 1. Today lstItems holds three items afterwards: the two from the first read and the one from the second. After the fix it holds one item.

The dictionary case is worse. Suppose PacketTopListGroup reads a stream with group count 1, key 1 and one entry (50 plus a string), and the same instance then reads an identical stream. Today the second Restore calls lst.Add(1, ...) on a dictionary that already holds key 1, and Dictionary.Add throws ArgumentException partway through the read. After the fix the second read produces a table with key 1 mapped to a single entry, the same as the first.

PacketItemList has a comment that even points out the difference: the list is replaced there, "unlike the lists created at declaration elsewhere in this file". So the inconsistency is known. The fix is to bring the second group into line with the first.

One option is to call Clear() on the existing collection. The other is to assign a new one, and I prefer the new one. It is what every other Restore in the file does, so the file ends up with one pattern. It also means that code still holding a reference to the list from an earlier read, such as a view bound to the messages of the previous PacketMsgWithFriend, keeps seeing that old data. The data does not get emptied out and refilled underneath it. Clearing in place would mutate a list someone else may be looking at.

I keep the field initializers. They are there for the sending side. The server-side code does sr.results.Add(...) on a new PacketSweepResult and assigns pg.lst[type] on a new PacketTopListGroup, and neither works if the field starts out null. Pack also reads Count on these collections, so a packet that was never filled still has to serialize as an empty list. The only thing that changes is that Restore no longer relies on the initializer. Both results and extra in PacketSweepResult get new lists, and so do heroExp, listMsg, lst in PacketChatMsgList, list in PacketInviteeList, loglist and lstItems. PacketTopListGroup gets a new Dictionary<int, List<IntAndString>>.

Where the reset goes matters little for correctness. I put it at the top of each Restore body, before the count is read. In PacketSweepResult, PacketLadderHeroExp and PacketChatMsgList that is right after the leading scalar, stageId, expValue or channel, which keeps the reset next to the loops it belongs to. In all cases the new collection exists before the first Add, so a zero or negative count now leaves an empty collection rather than an untouched one. The PacketSweepResult comment about a zero or negative count needs rewording to say the list stays empty rather than that nothing is added.

The wire format does not change. No Pack method is touched, and each Restore still reads the same types in the same order: the count, then the elements, and for the top-list group the key, the inner count, then int and string pairs. The only difference is which object the elements end up in. Anything a server or saved stream sends today decodes to the same values on a fresh instance as before.

Several comments become false and have to change with the code. The PacketSweepResult field comment about only fresh instances being exact, the PacketLadderHeroExp field comment saying Restore appends, and the PacketMsgWithFriend Restore summary saying messages are appended to the list created with the packet all need rewording. The same goes for the inline comments in PacketChatMsgList, PacketInviteeList, PacketTreasureLogList and PacketNotifyItems. The PacketTopListGroup field comment says the dictionary is "filled by Restore", which should now say replaced. Its inner comment about a repeated key should make clear that the throw only happens when a key repeats within one stream, not across reads. The PacketItemList comment that contrasts itself with the "lists created at declaration elsewhere" has to lose that contrast, because after the fix every Restore in the file replaces its lists.

Some things I deliberately leave alone. PacketUserShortData and the atk and def summaries in PacketRTPvPHeroes restore into objects created with the packet. Whether that leaves stale state depends on UserShortData.Restore, which probably assigns every field it reads, and those are single objects rather than collections that grow. PacketTopListData keeps selfGuild when the flag is not 1. That is a separate question about an optional field, not about accumulating entries, and I am keeping this change focused on collections that grow across reads. PacketLegionSkillList writes into its existing array in place, but it overwrites every slot by index instead of appending, so it does not accumulate.

For callers that construct a packet, restore it once and read it, nothing changes. Code in the client reads things like req.friends.Count or req.legionTech on packets that are presumably fresh per message, and those packets are not in the affected group anyway. The only visible difference is for code that reuses an instance or holds on to a collection across reads. Such code now gets a fresh collection each time instead of a growing one, and the old collection is left as it was.

A test should restore each affected packet twice on the same instance from two different streams and check that the collection matches only the second stream. For example, PacketTreasureLogList with count 2 and then count 0 should end with zero logs. It should also check that a reference taken to the list after the first read still holds the first read's entries. For PacketTopListGroup, restoring the same one-group stream twice should not throw and should yield one key with one entry. PacketSweepResult needs both lists checked independently, for instance two results and one extra followed by zero results and two extras. A round trip of Pack then Restore on a fresh instance should still give identical contents, which confirms the layout is untouched.

@@ -23,8 +23,8 @@
     {
     	public int stageId;
     	/// <summary>
-    	/// Restore appends to these lists instead of replacing them, so only a freshly constructed
-    	/// instance ends up holding exactly the entries just read.
+    	/// Created with the packet so the sending side can fill them directly; Restore replaces both
+    	/// lists, so they hold exactly the entries just read even on a reused instance.
     	/// </summary>
     	public List<PVEAwards> results=new List<PVEAwards>();
     	public List<ItemData> extra=new List<ItemData>();
@@ -53,7 +53,10 @@
         public override void Restore()
         {
         	stageId=br.ReadInt32();
-        	// A zero or negative count skips the loop and adds nothing to the list.
+        	// Start from new lists so a reused packet does not keep awards or items from an earlier
+        	// read. A zero or negative count skips the loop and leaves the list empty.
+        	results=new List<PVEAwards>();
+        	extra=new List<ItemData>();
         	int nc=br.ReadInt32();
         	for (int i=0; i<nc; ++i) {
         		PVEAwards d=new PVEAwards();
@@ -162,8 +165,8 @@
 
         public override void Restore()
         {
-            // The list is replaced here, unlike the lists created at declaration elsewhere in this
-            // file, so repeated Restore calls do not accumulate items.
+            // The list is replaced here, as in every Restore of this file, so repeated Restore
+            // calls do not accumulate items.
             items = new List<ItemData>();
             int n = br.ReadInt32();
             for (int i = 0; i < n; ++i)
@@ -924,7 +927,8 @@
     {
         public int expValue;
         /// <summary>
-        /// Created with the packet; Restore appends to it rather than replacing it.
+        /// Created with the packet so Pack works on a new instance; Restore replaces it with the
+        /// entries just read.
         /// </summary>
         public List<HeroLevelExp> heroExp = new List<HeroLevelExp> ();
 
@@ -944,6 +948,7 @@
         public override void Restore()
         {
             expValue = br.ReadInt32();
+            heroExp = new List<HeroLevelExp>();
             int n = br.ReadInt32();
             for (int i = 0; i < n; ++i)
             {
@@ -981,10 +986,12 @@
             }
         }
         /// <summary>
-        /// Messages are appended to the list created with the packet, after a leading int32 count.
-        /// </summary>
-        public override void Restore()
-        {
+        /// Replaces the message list with the entries that follow a leading int32 count, so a
+        /// reused packet does not keep messages from an earlier read.
+        /// </summary>
+        public override void Restore()
+        {
+            listMsg = new List<MsgData>();
             int n=br.ReadInt32();
             for (int i=0; i<n; ++i) {
             	MsgData md=new MsgData();
@@ -1284,10 +1291,11 @@
         {
         	channel=br.ReadInt32();
             
+            // The list is replaced so a reused packet holds only the broadcasts read here.
+            lst=new List<PacketChatBroadcast>();
             int nlst=br.ReadInt32();
             for (int i=0; i<nlst; ++i) {
-                // Entries are restored with RestoreFrom and appended to the list created with the
-                // packet.
+                // Entries are restored with RestoreFrom and appended to the new list.
                 PacketChatBroadcast v=new PacketChatBroadcast();
                 v.RestoreFrom(br);
                 lst.Add(v);
@@ -1315,7 +1323,7 @@
 	public class PacketTopListGroup : Packet
 	{
 		/// <summary>
-		/// Maps each top-list key to its entries; created with the packet and filled by Restore.
+		/// Maps each top-list key to its entries; created with the packet and replaced by Restore.
 		/// </summary>
 		public Dictionary<int, List<IntAndString>> lst=new Dictionary<int, List<IntAndString>>();
 		
@@ -1341,11 +1349,14 @@
 		
 		public override void Restore()
 		{
+			// Start from a new table so a reused packet neither keeps groups from an earlier read
+			// nor throws on a key it already holds.
+			lst=new Dictionary<int, List<IntAndString>>();
 			int n=br.ReadInt32();
 			for (int i=0; i<n; ++i) {
 				int key=br.ReadInt32();
-				// Each key's list is added before its entries are read; a repeated key makes
-				// Dictionary.Add throw ArgumentException.
+				// Each key's list is added before its entries are read; a key repeated within the
+				// stream makes Dictionary.Add throw ArgumentException.
 				lst.Add(key, new List<IntAndString>());
 				
 				int n2=br.ReadInt32();
@@ -1457,7 +1468,8 @@
         }
         public override void Restore()
         {
-            // Invitees are appended to the list created with the packet.
+            // The list is replaced so a reused packet holds only the invitees read here.
+            list = new List<InviteeInfo>();
             int n=br.ReadInt32();
             for (int i=0; i<n; ++i) {
             	InviteeInfo md=new InviteeInfo();
@@ -1521,7 +1533,9 @@
         }
         public override void Restore()
         {
-        	// Logs are appended to the list created with the packet, after a leading int32 count.
+        	// Logs follow a leading int32 count and go into a new list, so a reused packet does not
+        	// keep entries from an earlier read.
+        	loglist=new List<TreasureLog>();
         	int n=br.ReadInt32();
             for (int i=0; i<n; ++i) {
             	TreasureLog md=new TreasureLog();
@@ -1544,8 +1558,9 @@
         }
         public override void Restore()
         {
-        	// Items are appended to the list created with the packet, so a fresh instance holds
-        	// only the items just read.
+        	// Items go into a new list, so any instance, fresh or reused, holds only the items just
+        	// read.
+        	lstItems=new List<ItemData>();
         	int n=br.ReadInt32();
             for (int i=0; i<n; ++i) {
             	ItemData md=new ItemData();
